The wave manager starts the next wave on the very frame the last enemy of the current one is removed, so players get no pause between waves. The same happens before the stage-clear step. I'd like an optional, inspector-set pause after a wave is cleared before the next wave spawns or the stage ends. The first wave should still appear at once.

UI code should be able to tell whether a pause is running, read how many seconds are left, and end the pause early. With the pause left at zero, including on managers created from code, behaviour must stay exactly as it is now.

Today Update checks `enemiesRemaining <= 0` every frame and calls SpawnEnemies as soon as it is true. SpawnEnemies sets the count for the current `waveNumber`, spawns the wave and increments `waveNumber`. The only thing that lowers the count is DecreaseEnemies, which enemy code calls when an enemy goes. The moment the last enemy of wave 1 is accounted for, wave 2 is instantiated in the same Update pass. The tutorial waves and the normal wave run back to back with no breathing room. Case 4 hands over to the stage-clear load the instant wave 3's count reaches zero, unless the active scene is build index 3.

The missing piece is a gap between "count hit zero" and "next SpawnEnemies call". I want it to be a designer setting, so I'll add a serialized float `timeBetweenWaves` next to `numOfEnemyinTut` and `numOfEnemyNorm`. Those are the other per-stage wave knobs and are public serialized fields in the same style. I'll leave its default at zero. The stage setup code builds a WaveManager with AddComponent and never sets the new field. With a zero default that manager has to behave exactly as it does now, so zero must mean "no wait".

I'm choosing a frame-counted timer in Update rather than a coroutine or Invoke. The file already does all its pacing by polling in Update. A timer lets me expose the remaining seconds cheaply and cancel or shorten the wait without tracking coroutine handles. Two private fields are enough: `waveTimer` holds the seconds left, and `waitingForWave` records whether a wait is in progress. Start resets both alongside `waveNumber` and `enemiesRemaining`.

The new Update keeps the same outer test, `enemiesRemaining <= 0`. Inside it, three cases skip the wait and call SpawnEnemies immediately, as now. The first is `waveNumber == 0`: the first wave must still appear on the first frame, and the existing comment promises exactly that. The second is `waveNumber > 4`, the frames after the last wave. The third is `timeBetweenWaves <= 0f`, so a zero or accidentally negative setting is treated as "no pause". In every other case I start the wait if it is not already running, set `waveTimer` to `timeBetweenWaves`, and subtract `Time.deltaTime` each frame. When the timer reaches zero or below I clear the wait and call SpawnEnemies.

The `waveNumber > 4` exclusion needs a word. After case 4 no switch case matches. The current comment says the call then repeats every frame with nothing spawned, and `waveNumber` keeps climbing. If I let the timer apply there, the manager would report a countdown to a wave that does not exist and would flip in and out of the waiting state forever. Sending those frames straight to SpawnEnemies keeps the post-final behaviour identical to today, and the waiting state never appears after the stage has ended. Wave 4 itself, the stage-clear step, does go through the pause when one is set. That is deliberate: a short beat after the last enemy before the stage-clear load is part of what the pause is for.

SpawnEnemies is public, so something other than Update may call it. If that happened while a wait was running, the flag would stay true. The next time the count reached zero, Update would skip re-arming the timer and spawn after whatever stale time was left. To avoid that, SpawnEnemies clears `waitingForWave` and zeroes `waveTimer` before its switch. Any spawn, from the timer or from elsewhere, ends the wait. This does not change what the switch does for any wave.

UI code needs to see and control the wait, so I'll add three small public methods next to DecreaseEnemies. IsWaitingForNextWave returns the flag. GetTimeUntilNextWave returns zero when no wait is running, and otherwise the timer clamped at zero with `Mathf.Max`. The clamp matters because on the spawning frame the timer can dip slightly negative, and a countdown label should never show a negative number. SkipWaveDelay sets the timer to zero only if a wait is running. On the next Update the subtraction drives it below zero and the wave spawns, so skipping costs at most one frame.

SkipWaveDelay is a no-op while a wave is still being fought. Skipping there must not spawn extra enemies on top of living ones. It is also a no-op in the single frame between the count reaching zero and Update arming the timer. That is harmless, because the button it would serve can't sensibly be on screen yet.

Here is a concrete case with `timeBetweenWaves` at 3 and `numOfEnemyinTut` at 3. Wave 1 spawns four enemies. When enemy code has called DecreaseEnemies four times, `enemiesRemaining` is 0. Today the next Update calls SpawnEnemies and wave 2's five enemies appear in that frame. With the change, that Update arms the timer at 3 seconds and subtracts the frame time. `IsWaitingForNextWave` now returns true and `GetTimeUntilNextWave` counts down from just under 3. Once roughly 3 seconds of frames have passed, SpawnEnemies runs with `waveNumber` 2 and the same five enemies appear through SpawnOrdered.

With the stage setup's default of 0, the same sequence hits the `timeBetweenWaves <= 0f` branch and calls SpawnEnemies on the same frame, exactly as now. The two query methods report false and 0 throughout.

A related edge case: if `numOfEnemyinTut` is 0, wave 0 still spawns on the first frame with zero enemies, since SpawnSingle's loop runs zero times. `enemiesRemaining` stays 0, and with a positive delay wave 1 then waits the full pause. That is consistent: a cleared wave, even an empty one, is followed by the pause. Negative counts from extra DecreaseEnemies calls still satisfy `<= 0` and behave the same as zero.

Two comments become false and need rewriting. The header says Update calls SpawnEnemies "whenever enemiesRemaining falls to zero". It should now say that happens after the optional pause, except for the first wave. The comment in Update has to describe the three immediate cases, and it should keep the statement about the post-wave-4 frames, which still repeat every frame with nothing spawned. I'll also add a comment on the new field saying zero keeps the old same-frame behaviour, because designers will look there first.

A play-mode test should pin down several things. With `timeBetweenWaves` at 0, wave 1 spawns in the frame the count reaches zero. With a positive value, no enemies are instantiated until the timer has run out, and `IsWaitingForNextWave` is true during that time. Wave 0 spawns on the first frame regardless of the setting. SkipWaveDelay during a wait causes the spawn on the following frame. SkipWaveDelay while enemies remain changes nothing. After wave 4, `IsWaitingForNextWave` stays false and `GetTimeUntilNextWave` stays 0. A last check would call SpawnEnemies directly in the middle of a wait and confirm the flag clears.

Nothing about spawning itself changes. SpawnSingle, SpawnOrdered and RandomiseEnemy, the enemy counts per wave and the scene-index check in case 4 are untouched. DecreaseEnemies keeps its name and signature, so the enemy code that looks up the WaveManager component and calls it works as before.

@@ -3,6 +3,10 @@
  * sets the count for the current wave, spawns it and moves waveNumber on. Other code lowers the
  * count through DecreaseEnemies. Waves 0–2 use tutorial sizes, wave 3 uses the normal size, and
  * wave 4 ends the stage.
+ *
+ * If timeBetweenWaves is above zero, every wave after the first (including the stage-clear step
+ * of wave 4) waits that many seconds after the count reaches zero. UI code can ask whether a wait
+ * is running, read the seconds left and end the wait early.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,24 +27,56 @@
     [SerializeField] public int numOfEnemyinTut;
     [SerializeField] public int numOfEnemyNorm;
 
+    // Seconds to wait after a wave is cleared before the next one spawns. Zero (or less) keeps
+    // spawning on the same frame the last enemy is removed.
+    [SerializeField] public float timeBetweenWaves;
+
+    private float waveTimer;
+    private bool waitingForWave;
+
     [SerializeField] public Transform[] spawnPoints;
 
     private void Start() {
         waveNumber= 0;
         enemiesRemaining= 0;
+        waveTimer= 0f;
+        waitingForWave= false;
     }
 
     private void Update() {
 
-        // Start zeroes the count, so wave 0 spawns on the first frame. After wave 4 no case
-        // matches, and this call repeats every frame with nothing spawned.
+        // Start zeroes the count, so wave 0 spawns on the first frame without waiting. Later
+        // waves up to 4 wait timeBetweenWaves seconds once the count reaches zero. After wave 4
+        // no case matches, and this call still repeats every frame with nothing spawned.
         if(enemiesRemaining <= 0) {
 
-            SpawnEnemies();
+            if(waveNumber == 0 || waveNumber > 4 || timeBetweenWaves <= 0f) {
+
+                SpawnEnemies();
+                return;
+            }
+
+            if(!waitingForWave) {
+
+                waitingForWave = true;
+                waveTimer = timeBetweenWaves;
+            }
+
+            waveTimer -= Time.deltaTime;
+
+            if(waveTimer <= 0f) {
+
+                SpawnEnemies();
+            }
         }
     }
 
     public void SpawnEnemies() {
+
+        // Any pending wait is over once a wave spawns, whether the timer ran out or the call
+        // came from elsewhere.
+        waitingForWave = false;
+        waveTimer = 0f;
         
         switch (waveNumber) {
 
@@ -150,4 +186,29 @@
     public void DecreaseEnemies() {
         enemiesRemaining--;
     }
+
+    public bool IsWaitingForNextWave() {
+        return waitingForWave;
+    }
+
+    public float GetTimeUntilNextWave() {
+
+        // Seconds left before the next wave spawns, or zero when no wait is running.
+        if(!waitingForWave) {
+
+            return 0f;
+        }
+
+        return Mathf.Max(waveTimer, 0f);
+    }
+
+    public void SkipWaveDelay() {
+
+        // Ends a running wait so the next wave spawns on the following frame. Does nothing
+        // while a wave is still being fought.
+        if(waitingForWave) {
+
+            waveTimer = 0f;
+        }
+    }
 }
